The two get-time retry settings come straight from the registry and are used as they are. A count of zero or less means the retry loops never make a single attempt. A negative interval makes the wait before the next retry fail, and -1 waits forever. A very large interval stalls the tool for minutes or hours per retry.

Administrators should be able to tune both values, but the tool should keep them within sensible limits. Out-of-range values should be pulled to the nearest limit. Values that are reasonable today should behave exactly as before.

At type initialization, FGC_COMMON_GET_TIME_RETRY_COUNT and FGC_COMMON_GET_TIME_RETRY_INTERVAL are filled from FGCRegistryUtil.GetRegValueInt under "Environment", with the literals 10 and 1000 as the last argument. That argument is probably the fallback used when the value is absent. Whatever number comes back is stored unchanged and fixed for the rest of the process. Nothing between the registry read and the field looks at the range.

The callers show why that matters. The address-book and restore processing run loops of the form `for (int ii = 0; ii < FGC_COMMON_GET_TIME_RETRY_COUNT; ii++)`, and the address-book processing passes the interval to System.Threading.Thread.Sleep.

With a count of 0, the condition 0 < 0 is false at once, so the operation is never attempted, not even once. A negative count behaves the same way.

Thread.Sleep rejects negative values other than -1 with ArgumentOutOfRangeException. For -1 it waits indefinitely, because that is Timeout.Infinite. So an interval of -5 throws in the middle of a retry, and -1 hangs the tool. An interval of 3600000 is accepted but makes each retry wait an hour.

I want the registry to stay the place where these are tuned, with a bounded range enforced at the one point where the values enter the program. Count gets [1, 100], so at least one attempt always happens and the total stays finite. Interval gets [0, 60000] milliseconds: 0 is a legal Sleep argument, meaning "yield and retry at once", and a minute is already far beyond anything useful between time queries.

Values outside the range are clamped to the nearest bound rather than replaced by the default. Someone who writes 500 into the count presumably wants "many retries", so 100 is closer to their intent than 10. Someone who writes a negative interval presumably wants "no wait", so 0 fits best. Values inside the range pass through untouched, so today's defaults and any sane custom values keep their behaviour.

I'm doing the clamping in this class rather than at each call site. The fields are the single source for every caller, and fixing the value once at initialization keeps the loops and Sleep calls as they are. Patching each loop would leave the next new caller exposed again.

A small private static helper, ClampRetrySetting(value, min, max), does the range check. Both field initializers wrap their registry call in it. The defaults 10 and 1000 and the four bounds become named public constants beside the fields, so the numbers sit together and can be referenced.

The textual-order rule for static readonly fields doesn't bite here. The new values are const and so are compile-time constants, and the helper is a method, not a field. Both are available however the declarations are ordered.

I'm keeping the helper's name specific so it cannot collide with a member declared in another part of this partial class. I'm also keeping its comparisons plain, in the style of the rest of the file, rather than pulling in Math.

Some text becomes stale and needs updating. The header comment says the two retry settings are read from the registry when the class is first initialized, which needs the clamping added. The doc comment on the fields mentions 10 and 1000 as the last argument. That argument now comes from the new default constants with the same values, so the comment has to name them and state the bounds.

The registry value names "FgcGetTimeRetryCount" and "FgcGetTimeRetryInterval", the key "Environment", the version argument and the true flag all stay exactly as they are. Existing configuration is read the same way.

Some examples of the resulting values:

- Nothing set in the registry: probably 10 and 1000 as now, and both lie inside the bounds, so nothing changes.
- Count 5 and interval 500: unchanged.
- Count 0: today no attempt is made; after the change the count is 1.
- Count 250: becomes 100.
- Interval -1: today this is an infinite wait; it becomes 0.
- Interval -5: today Sleep throws; it becomes 0.
- Interval 3600000: becomes 60000.

Tests for the helper should pin both bounds inclusively: min and max come back unchanged, while min−1 and max+1 come back as min and max. They should also confirm that int.MinValue and int.MaxValue clamp without overflow, which they do because only comparisons are involved. A separate check should confirm that the two fields always land inside their constant ranges, whatever the registry holds.

@@ -2,7 +2,8 @@
  * Holds shared values for the cloud tool: product names and version, registry roots, window and
  * mutex names, numeric area codes, configuration id and item-type strings, and a debug check.
  * Several readonly strings are built from the version constant 30, and two retry settings are read
- * from the registry when the class is first initialized. Static readonly fields are set in textual
+ * from the registry when the class is first initialized and clamped to fixed bounds. Static
+ * readonly fields are set in textual
  * order. A field that concatenates an earlier one, like the mutex name built from the
  * shared-memory name, must stay below it, or it sees null and becomes just ".mutex".
  */
@@ -59,13 +60,29 @@
         /// </summary>
         public static readonly string FGC_COMMON_THIS_WINDOWNAME = "筆ぐるめクラウドツール for Windows Version " + FGC_COMMON_PRODUCT_VERSION_FGW;
 
+        // 時刻取得リトライ設定の既定値と許容範囲
+        public const int FGC_COMMON_GET_TIME_RETRY_COUNT_DEFAULT = 10;
+        public const int FGC_COMMON_GET_TIME_RETRY_COUNT_MIN = 1;
+        public const int FGC_COMMON_GET_TIME_RETRY_COUNT_MAX = 100;
+        public const int FGC_COMMON_GET_TIME_RETRY_INTERVAL_DEFAULT = 1000;
+        public const int FGC_COMMON_GET_TIME_RETRY_INTERVAL_MIN = 0;
+        public const int FGC_COMMON_GET_TIME_RETRY_INTERVAL_MAX = 60000;
+
         /// <summary>
         /// Read from the registry once, when the class is first used, and fixed for the rest of the
         /// process, so a registry change is seen only by a new process. Both calls pass the same
-        /// version constant and true, with 10 and 1000 as their last argument.
+        /// version constant and true, with the _DEFAULT constants (10 and 1000) as their last
+        /// argument. The value read is clamped to the matching _MIN.._MAX range, so the count is
+        /// always 1 to 100 and the interval 0 to 60000 milliseconds.
         /// </summary>
-        public static readonly int FGC_COMMON_GET_TIME_RETRY_COUNT = FGCRegistryUtil.GetRegValueInt("Environment", "FgcGetTimeRetryCount", FGC_COMMON_PRODUCT_VERSION_FGW, true, 10);
-        public static readonly int FGC_COMMON_GET_TIME_RETRY_INTERVAL = FGCRegistryUtil.GetRegValueInt("Environment", "FgcGetTimeRetryInterval", FGC_COMMON_PRODUCT_VERSION_FGW, true, 1000);
+        public static readonly int FGC_COMMON_GET_TIME_RETRY_COUNT = ClampRetrySetting(
+            FGCRegistryUtil.GetRegValueInt("Environment", "FgcGetTimeRetryCount", FGC_COMMON_PRODUCT_VERSION_FGW, true, FGC_COMMON_GET_TIME_RETRY_COUNT_DEFAULT),
+            FGC_COMMON_GET_TIME_RETRY_COUNT_MIN,
+            FGC_COMMON_GET_TIME_RETRY_COUNT_MAX);
+        public static readonly int FGC_COMMON_GET_TIME_RETRY_INTERVAL = ClampRetrySetting(
+            FGCRegistryUtil.GetRegValueInt("Environment", "FgcGetTimeRetryInterval", FGC_COMMON_PRODUCT_VERSION_FGW, true, FGC_COMMON_GET_TIME_RETRY_INTERVAL_DEFAULT),
+            FGC_COMMON_GET_TIME_RETRY_INTERVAL_MIN,
+            FGC_COMMON_GET_TIME_RETRY_INTERVAL_MAX);
 
         public static readonly string FGC_MUTEXWORD = "jp.co.calbetor.fgw.FgwCloudClass32_" + FGC_COMMON_PRODUCT_VERSION_FGW;
 
@@ -111,6 +128,19 @@
         // ネットプリントの出力ファイルサイズ上限
         public const int FGC_NETPRINT_FILESIZE_LIMIT = 2097152;
 
+        /// <summary>
+        /// Keeps a retry setting read from the registry within [min, max]. A value below min
+        /// becomes min and a value above max becomes max; values inside the range are returned
+        /// unchanged.
+        /// </summary>
+        private static int ClampRetrySetting(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+
+            return value;
+        }
+
         // デバッグモード
         public static bool IsDebug()
         {
